Repeating a keyword search in the device tree is unreliable. Once the search cache has been cleared, searching the same keyword again reports no data although matching devices exist. After the tree is replaced, the next repeat can return the same device twice or skip one. Devices that appear in the tree after the first search are never found.

A repeated search should always reflect the tree being searched and continue with the match after the last one returned. After a clear it should start from the first match. Groups the user has closed since the search opened them should stay closed.

The keyword search keeps its state in static fields: a list of matching device nodes, an index into that list, the last keyword and a stale flag. SearchDeviceTreeBySearchName only scans the tree when the stale flag is set or the keyword differs from the last one, ignoring case. Otherwise it goes straight to LocateSearchCameraItemVM, which hands out the node at the index and advances it. That is fine while the tree stands still and nobody clears the cache, but both assumptions are weak.

The plainest failure comes from resetSearch. It is public, and it clears the stale flag and the match list while deliberately keeping the last keyword and the cursor. If anything outside the search calls it and the user then searches the same word, neither condition for a rescan holds. The list is empty, the located item has no id, and the tree is swapped for the "no data" view. The user sees nothing found for a word that matched a moment earlier, and keeps seeing it until the word changes or the collection is replaced.

The second failure is in the cursor. When CameraItemCollection is replaced, the setter marks the cache stale and the next search rebuilds the matches, but the index is reset only for a new keyword. The index is a bare position in the old list, so it means nothing once the list has changed shape. It can land on a device already returned or jump past one that has not been.

Take the keyword "cam" with matches A, B and C. Two searches return A and B and leave the index at 2. Now the tree is replaced and a new matching device X stands first, so the matches become X, A, B, C. The present lines keep index 2 and return B a second time. If A is removed instead, the matches become B, C, the index 2 is past the end, it wraps to 0 and B comes back again while C has yet to be shown.

The third gap is that only the setter raises the stale flag. Nodes that are added to a group's Children in place do not go through it. The scan itself sets IsExpand on groups, and opening a group probably makes some of them load their devices, so the search may well cause the very arrivals it then ignores. The same holds if a different tree is passed in with the same keyword, because the parameter is not looked at unless a rebuild happens.

I could reset the index to 0 whenever the cache is stale. That is a one-line repair, but it sends the user back to the first match on every refresh, so with frequent refreshes the later matches might never be reached. It also does nothing about nodes added in place. Subscribing to collection changes on every level of the tree would catch those, but it means attaching and detaching handlers across all groups for a list that is only needed when someone presses search.

So I rescan on every search and work out the cursor from the nodes rather than from the number. The walk visits the tree once per request from the user, which is the same cost a new keyword already has. In exchange the match list can no longer be out of date when a node is taken from it, whatever caused the tree to change.

After the scan, GetNextSearchIndex looks at the node that was returned last, which sits just before the old index in the previous list. If it is still a match, the search continues right behind it. If it is gone, I go through the previous matches that had not been shown yet and resume at the first one that survives. If none survives, the search starts at the first match. In the example, X, A, B, C puts B at position 2, so the index becomes 3 and C is returned. With A removed, B is at 0, the index becomes 1 and C is returned again.

Recognising a node across a replaced tree needs some care, because the objects are probably new ones. I try the node itself first and fall back to comparing id together with parentId. Using id alone would be risky if the same device can sit in more than one group: the first occurrence would win and the user would be sent backwards. A device moved to another group counts as gone from its old place, and the search then resumes at the next surviving match, which is acceptable.

Scanning every time has one side effect I have to prevent. The scan currently sets IsExpand on each group that has children, and today that does not happen on a plain repeat. If I simply rescanned, every repeat would reopen groups the user had closed in the meantime. I therefore remember which groups have been opened for the current keyword and open each of them only once. A group that gains its first children later is not in that set yet, so it is opened when the scan first enters it, and groups of another tree are treated the same way.

The stale flag keeps a purpose, but a smaller one. Replacing the collection makes the present code open the groups again, and I want to keep that even if the new collection happens to reuse node objects. So when the flag is set and the keyword is unchanged, I clear the flag and the set of opened groups and leave the matches alone, because the previous list is needed to find the place to continue.

resetSearch becomes a full reset: flag, matches, opened groups, cursor and keyword. A search after it is then always a new search, starting at the first match. The search method itself can use it for a changed keyword and then record the new one, so there is one definition of starting over. Its signature stays as it is. DevicesTreeVM derives from this class, and other code stamps the static request and response times on it; none of those members change.

On an unchanged tree the stepping must be exactly what it is now. With A, B, C the last returned node is found at its old position, so the computed index equals the old one, and after C it is 3, which wraps to A as before. An empty previous list gives 0, so a keyword that found nothing picks up its first match once a matching device arrives, instead of staying on the "no data" view. A keyword differing only in case still counts as a repeat.

Tests should pin down a few sequences. Three matches and four searches give A, B, C, A. A call to resetSearch between two searches for the same word gives A, not an empty item. The two replaced-tree cases above must both give C after B. A matching device added to a group's Children between searches must turn up without changing the keyword. Finally, a group set back to IsExpand false after the first search must still be closed after the second, while replacing CameraItemCollection opens it again.

@@ -3,9 +3,11 @@
  * collection and selected node, and it handles double-clicks, single clicks and right-click menu
  * commands on nodes. Most actions branch on the current page name read from MyBase and then raise
  * EventMgr events or open play, playback or detail windows. A static search cache is shared by
- * every instance: the matching device nodes, a cursor, the last keyword and a stale flag that is
- * set whenever CameraItemCollection is replaced. Because of it, repeating a keyword steps through
- * the matches one at a time. The recursive tree lookups descend into group nodes' Children and
+ * every instance: the matching device nodes, a cursor, the last keyword, the groups opened for it
+ * and a stale flag that is set whenever CameraItemCollection is replaced. Every search rescans the
+ * tree it is given and continues behind the node returned last, so repeating a keyword steps
+ * through the matches one at a time even if the tree has changed in between. The recursive tree
+ * lookups descend into group nodes' Children and
  * report "not found" with a new CameraItemVM whose id is null, not with null.
  */
 using IModelDataHandle.NetData;
@@ -50,13 +52,14 @@
         public static DateTime m_endTime;
         /// <summary>
         /// Cursor into m_searchCameraItemCollection; LocateSearchCameraItemVM returns the element
-        /// at this index, then advances it, wrapping to 0 once it passes the end.
+        /// at this index, then advances it, wrapping to 0 once it passes the end. Each rescan moves
+        /// it to the match that follows the node returned last.
         /// </summary>
         private static int m_searchNameIndex = 0;
         /// <summary>
-        /// Stale flag for the search cache: the CameraItemCollection setter sets it and resetSearch
-        /// clears it. While it is true, the next search rebuilds the matches even if the keyword is
-        /// unchanged.
+        /// Stale flag for the search cache: the CameraItemCollection setter sets it, the next
+        /// search or resetSearch clears it. If it is set, the next search opens the groups again
+        /// even if the keyword is unchanged.
         /// </summary>
         private static bool m_bUpdateCameraItemCollection = false;
         /// <summary>
@@ -66,10 +69,15 @@
         private static ObservableCollection<CameraItemVM> m_searchCameraItemCollection = new ObservableCollection<CameraItemVM>();
         public static bool IsRequestBringIntoView { get; set; }
         /// <summary>
-        /// Keyword used for the last rebuild, compared case-insensitively, so "Cam" and "cam" count
-        /// as the same search.
+        /// Keyword of the last search, compared case-insensitively, so "Cam" and "cam" count as the
+        /// same search. Null before the first search and after resetSearch.
         /// </summary>
         private static string m_lastSearchName;
+        /// <summary>
+        /// Groups already opened for the current keyword. Each is opened only once, so a group the
+        /// user closes afterwards stays closed while the keyword is repeated.
+        /// </summary>
+        private static readonly HashSet<CameraItemVM> m_searchExpandedGroups = new HashSet<CameraItemVM>();
         public CameraItemVM _selectItem;
         private ObservableCollection<CameraItemVM> _cameraItemCollection = new ObservableCollection<CameraItemVM>();
 
@@ -111,7 +119,7 @@
             {
                 this._cameraItemCollection = value;
                 // Replacing the whole collection marks the search cache stale, so the next keyword
-                // search rescans the new tree instead of returning nodes from the old one.
+                // search opens the groups of the new tree again while it scans them.
                 m_bUpdateCameraItemCollection = true;
                 OnPropertyChanged(() => CameraItemCollection);
             }
@@ -502,19 +510,21 @@
         public static CameraItemVM SearchDeviceTreeBySearchName(ObservableCollection<CameraItemVM> treeViewModel, string searchName)
         {
             CameraItemVM item = new CameraItemVM();
-            // The cache is rebuilt when it is stale or the keyword changed, but the cursor resets
-            // only on a new keyword. For example, with 3 matches for "cam", successive calls
-            // return matches 0, 1 and 2, and a fourth call wraps back to 0.
-            if (m_bUpdateCameraItemCollection || (searchName.Equals(m_lastSearchName, StringComparison.OrdinalIgnoreCase) == false))
+            // A new keyword starts over from the first match. For example, with 3 matches for
+            // "cam", successive calls return matches 0, 1 and 2, and a fourth call wraps back to 0.
+            if (searchName.Equals(m_lastSearchName, StringComparison.OrdinalIgnoreCase) == false)
             {
                 resetSearch();
-                if (searchName.Equals(m_lastSearchName, StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    m_searchNameIndex = 0;
-                    m_lastSearchName = searchName;
-                }
-                SearchCamearItemCollection(treeViewModel, searchName);
-            }
+                m_lastSearchName = searchName;
+            }
+            else if (m_bUpdateCameraItemCollection)
+            {
+                // Same keyword on a replaced tree: the old matches are kept, because they are
+                // needed to find the place to continue from.
+                m_bUpdateCameraItemCollection = false;
+                m_searchExpandedGroups.Clear();
+            }
+            RefreshSearchMatches(treeViewModel, searchName);
 
             item = LocateSearchCameraItemVM();
             // No match yields the empty item, and the tree is swapped for the "no data" view; a
@@ -536,15 +546,18 @@
             foreach (var t_Childrens in treeViewModel)
             {
                 // Matching is a case-insensitive substring test on DisplayName and applies only to
-                // device nodes. Every group with children is expanded while being scanned, even if
-                // it holds no match.
+                // device nodes. Every group with children is expanded the first time it is scanned
+                // for a keyword, even if it holds no match.
                 if (t_Childrens.TreeNodeType == DeviceTreeNodeCategory.TreeNodeItem && t_Childrens.DisplayName.IndexOf(searchName, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     m_searchCameraItemCollection.Add(t_Childrens);
                 }
                 else if (t_Childrens.TreeNodeType != DeviceTreeNodeCategory.TreeNodeItem && t_Childrens.Children.Count() > 0)
                 {
-                    t_Childrens.IsExpand = true;
+                    if (m_searchExpandedGroups.Add(t_Childrens))
+                    {
+                        t_Childrens.IsExpand = true;
+                    }
                     SearchCamearItemCollection(t_Childrens.Children, searchName);
                 }
             }
@@ -566,6 +579,53 @@
                 m_searchNameIndex++;
             }
             return t_item;
+        }
+
+        /// <summary>
+        /// Rescans the tree for the keyword and moves the cursor to the match that follows the node
+        /// returned by the previous search.
+        /// </summary>
+        private static void RefreshSearchMatches(ObservableCollection<CameraItemVM> treeViewModel, string searchName)
+        {
+            List<CameraItemVM> t_previous = m_searchCameraItemCollection.ToList();
+            m_searchCameraItemCollection.Clear();
+            SearchCamearItemCollection(treeViewModel, searchName);
+            m_searchNameIndex = GetNextSearchIndex(t_previous, m_searchNameIndex);
+        }
+
+        private static int GetNextSearchIndex(List<CameraItemVM> previous, int nextIndex)
+        {
+            // The node returned last stands just before the old cursor. If it still matches, the
+            // search continues right behind it; a result past the end wraps to 0 when locating.
+            if (nextIndex > 0 && nextIndex <= previous.Count)
+            {
+                int t_lastIndex = IndexOfSearchNode(previous[nextIndex - 1]);
+                if (t_lastIndex >= 0) return t_lastIndex + 1;
+            }
+
+            // Otherwise it continues with the first old match not returned yet that still exists,
+            // or from the beginning if there is none.
+            for (int i = nextIndex; i < previous.Count; i++)
+            {
+                int t_index = IndexOfSearchNode(previous[i]);
+                if (t_index >= 0) return t_index;
+            }
+            return 0;
+        }
+
+        private static int IndexOfSearchNode(CameraItemVM node)
+        {
+            int t_index = m_searchCameraItemCollection.IndexOf(node);
+            if (t_index >= 0) return t_index;
+
+            // A replaced tree can hold new objects for the same devices. parentId is compared too,
+            // so that the same device in another group is not taken for this one.
+            for (int i = 0; i < m_searchCameraItemCollection.Count; i++)
+            {
+                CameraItemVM t_item = m_searchCameraItemCollection[i];
+                if (t_item.id == node.id && t_item.parentId == node.parentId) return i;
+            }
+            return -1;
         }
 
         public static CameraItemVM SearchDeviceTree(ObservableCollection<CameraItemVM> treeViewModel, bool isPlaying)
@@ -597,9 +657,13 @@
         /// </summary>
         public static void resetSearch()
         {
-            // Clears the stale flag and the match list but keeps the last keyword and the cursor.
+            // Forgets the keyword and the cursor together with the matches, so the next search
+            // starts from the first match even if it repeats the same keyword.
             m_bUpdateCameraItemCollection = false;
             m_searchCameraItemCollection.Clear();
+            m_searchExpandedGroups.Clear();
+            m_searchNameIndex = 0;
+            m_lastSearchName = null;
         }
     }
 }
